The loop test for blank lines, scripts and cancellation does four jobs in one method and shares a single output recorder between two loops. A failure anywhere hides the checks that follow it, and several outcomes go unchecked. Nothing shows that a line arriving after cancellation is kept out of the output. Nothing shows that a script which fails to compile writes nothing. No case checks lines that arrive in separate writes. Each rule should have its own test, with these gaps covered, so a regression points to the rule it breaks.

Today the second test builds one ScriptLoop over a loopback connection with a Session.Recorder as output. It sends three lines, checks that only "3" is written and that three progress reports arrive. It then cancels, sends "4\n" and expects an OperationCanceledException or a subtype. After that it connects again with cts2 and starts a second loop that writes into the same `output` and reports into the same `progress`. It sends "5\n" and expects a CompilationErrorException naming `valu`. The method name, Loop_rules_blank_lines_scripts_and_cancel, already admits that it covers several rules at once.

The first weakness is structural. xUnit stops a test at the first failed assertion. If the blank-line check breaks, the cancellation and compile checks never run, and the report names only the combined method. Splitting the method into one test per rule gives each rule its own name in the results, and every rule is exercised on every run.

The second weakness is what the cancellation part leaves unchecked. It only asserts that the loop ends with a cancellation exception. If the loop passed "4" to the script and wrote it before it noticed the token, the test would still pass: `output.Lines` would hold "3" and "4", and nobody looks. The existing comment says the next line after cancellation is what makes the loop end, so the loop probably checks the token when a line comes in. The new cancellation test sends "1\n" and waits until it is written. It then cancels, sends "4\n", awaits the exception and asserts that the output is exactly ["1"]. That pins down that the line which triggers the shutdown never reaches the script or the output.

The third weakness comes from sharing the recorder. The compile-error loop writes into an output that already holds "3". So the test cannot say whether a script that fails to compile writes anything at all. In the new compile test the loop gets its own CancellationTokenSource, its own Recorder and a progress sink that drops reports. After the CompilationErrorException it asserts `Assert.Empty(output.Lines)`. I keep the constructor arguments of the existing call (`false, null, progress, true`) and the same GENERIC regex, so the loop runs under the same settings as before. Only the objects around it are fresh.

I also want a case that nothing covers yet: lines that come in separate TCP writes. Every existing send puts all of its lines into a single write, so the loop may read them in one chunk. The new test sends "6\n" and waits until the recorder holds one line. Only then does it send "7\n", so the second line has to come from a later read. It then asserts ["6", "7"] in that order. The script is `return value;`, so the written text is the extracted value itself. The earlier test already shows that a bare "3" passes the GENERIC pattern and comes out unchanged, so "6" and "7" should too.

The blank-line test keeps its send, its wait and its two assertions exactly as they are. Only its name changes, to say what it checks. Because it no longer ends by cancelling, it ends the way the UI test does: it closes the device and expects the IOException with the message "Remote end closed the connection". The ordering test ends the same way. Every loop task is therefore still awaited, which the file header promises. No test leaves a loop blocked on a socket, and every test checks how its loop ends.

I considered a shared helper to start a loop from a script and a token source. The constructor takes several positional flags, though, and the tests pass different values for them. A helper would either hide those values or need just as many parameters. Writing the constructor call out in each test matches how the file already does it and keeps each test readable on its own. For tests that do not look at reports, I use `new Progress<ProgressReport>(_ => { })`, a plain standard-library form, rather than leaving the argument null, because I am not sure the loop accepts a null progress.

Concretely, with the present lines the sequence "   \n2\n3\n" then cancel then "4\n" ends with the exception, and a faulty loop that wrote "4" first would leave ["3", "4"] unnoticed. With the new lines the cancellation test sees "1\n", cancel and then "4\n", and requires ["1"] exactly, so the same fault fails the test. For the compile case, the present recorder holds ["3"] before "5\n" is even sent. The new test starts from an empty recorder and requires it to stay empty after the error.

The waits use Ui.Until on `output.Lines.Count`, as the existing test already does, so I rely on the recorder being safe to poll from the test thread just as it is today. In the ordering test each wait comes before the next send, so the final equality cannot race with the second write. In the cancellation test the assertion on the output comes after the loop task has finished, so no late write can slip in after the check.

No assertion of the original test is dropped or loosened. The blank-line and empty-result check, the sorted comparison of captured data, the cancellation exception and the compile error that names `valu` all stay word for word. They only move into their own methods, and each gains checks on top. The existing comments about cancellation and the undefined `valu` stay true as written, and they sit in the tests they describe.

The header comment at the top of the file describes "the second" test as the one that checks blank lines, empty results, cancellation and a bad script. That is no longer true once the checks are split, so I rewrite it to say that the other tests each check one rule with a Recorder. It now lists the new case of lines from separate writes. Its closing sentence about awaiting each loop task stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs ScriptLoop against a fake device on a loopback TCP connection. The first test types script
- * results into a separate window through KeyboardOutput and checks the event log. The second keeps
- * results in a Session.Recorder to check blank lines, empty results, cancellation and a script
- * that does not compile. Each loop task is awaited at the end to see how it ends.
+ * results into a separate window through KeyboardOutput and checks the event log. The others keep
+ * results in a Session.Recorder and each check one rule: blank lines and empty results, lines from
+ * separate writes, cancellation, and a script that does not compile. Each loop task is awaited at
+ * the end to see how it ends.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -60,7 +61,7 @@
     });
 
     [Fact]
-    public async Task Loop_rules_blank_lines_scripts_and_cancel()
+    public async Task Blank_lines_and_empty_script_results_write_nothing()
     {
         using CancellationTokenSource cts = new();
         (TcpClientInput input, TcpClient device) = await Session.ConnectTcp(cts);
@@ -79,20 +80,70 @@
         // thread pool here and may arrive in any order.
         Assert.Equal(["", "2", "3"], reports.Select(r => r.CapturedData).OrderBy(value => value));
 
+        device.Close();
+        IOException closed = await Assert.ThrowsAsync<IOException>(() => loop);
+        Assert.Equal("Remote end closed the connection", closed.Message);
+    }
+
+    [Fact]
+    public async Task Cancel_ends_the_loop_at_the_next_line_without_writing_it()
+    {
+        using CancellationTokenSource cts = new();
+        (TcpClientInput input, TcpClient device) = await Session.ConnectTcp(cts);
+        Session.Recorder output = new();
+        Progress<ProgressReport> progress = new(_ => { });
+        Task loop = new ScriptLoop(input, output, Session.Host("return value;"), cts,
+            Session.DeviceRegex("GENERIC"), true, null, progress, false).ComplexReadWriteLoop();
+
+        Session.Send(device, "1\n");
+        await Ui.Until(() => output.Lines.Count == 1);
+
         cts.Cancel();
         Session.Send(device, "4\n");
         // After cancellation, the next line makes the loop end with an OperationCanceledException
         // or a subtype.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loop);
+        // The line that ends the loop never reaches the script, so only 1 was written.
+        Assert.Equal(["1"], output.Lines);
+    }
 
-        using CancellationTokenSource cts2 = new();
-        (input, device) = await Session.ConnectTcp(cts2);
-        loop = new ScriptLoop(input, output, Session.Host("return valu;"), cts2, Session.DeviceRegex("GENERIC"),
+    [Fact]
+    public async Task Lines_from_separate_writes_reach_the_output_in_order()
+    {
+        using CancellationTokenSource cts = new();
+        (TcpClientInput input, TcpClient device) = await Session.ConnectTcp(cts);
+        Session.Recorder output = new();
+        Progress<ProgressReport> progress = new(_ => { });
+        Task loop = new ScriptLoop(input, output, Session.Host("return value;"), cts,
+            Session.DeviceRegex("GENERIC"), true, null, progress, false).ComplexReadWriteLoop();
+
+        // The second line is sent only after the first is written, so the loop has to pick it up
+        // from a later read.
+        Session.Send(device, "6\n");
+        await Ui.Until(() => output.Lines.Count == 1);
+        Session.Send(device, "7\n");
+        await Ui.Until(() => output.Lines.Count == 2);
+        Assert.Equal(["6", "7"], output.Lines);
+
+        device.Close();
+        IOException closed = await Assert.ThrowsAsync<IOException>(() => loop);
+        Assert.Equal("Remote end closed the connection", closed.Message);
+    }
+
+    [Fact]
+    public async Task Script_that_does_not_compile_ends_the_loop_and_writes_nothing()
+    {
+        using CancellationTokenSource cts = new();
+        (TcpClientInput input, TcpClient device) = await Session.ConnectTcp(cts);
+        Session.Recorder output = new();
+        Progress<ProgressReport> progress = new(_ => { });
+        Task loop = new ScriptLoop(input, output, Session.Host("return valu;"), cts, Session.DeviceRegex("GENERIC"),
             false, null, progress, true).ComplexReadWriteLoop();
         Session.Send(device, "5\n");
         // valu is not defined, so the script fails to compile once a line arrives, and the loop
         // ends with an error that names it.
         CompilationErrorException error = await Assert.ThrowsAsync<CompilationErrorException>(() => loop);
         Assert.Contains("valu", error.Message);
+        Assert.Empty(output.Lines);
     }
 }
